When setting up the event console table fails, the error can carry only the server's own text, such as a lock timeout. Nothing then says whether the table or its index was being created, in which database, or under which login. Failures should state this, while callers still get the original error number and message first. Requiring SQL Server 2012 or later for this is acceptable.

GetCreationScript returns two scripts, one with a bare CREATE TABLE and one with a bare CREATE INDEX for IX_RULE. When either statement fails, the caller gets whatever SQL Server says and nothing more. Some of those texts name the object, but others do not. A lock timeout or a permission error says nothing about the event console table, and an operator preparing several tables has to guess which step broke.

The statement itself is the best place to add this context, because the script knows what it is creating and the server knows the database and the login. I wrap each statement in TRY/CATCH. The CATCH block first sends an informational message with RAISERROR at severity 10, then uses a bare THROW. Raising a single severity 16 message would be simpler, but it would replace the original number with 50000, and code that probably sits around these scripts may look at SqlException.Number. With a severity 10 message followed by THROW, SqlClient puts the real error first in the Errors collection and appends the informational text to the exception message.

Take a login app_user whose CREATE INDEX hits a lock timeout in a database called Monitoring. Today the message is "Lock request time out period exceeded." with number 1222. With the new script the number is still 1222 and that text still comes first, followed by "Index IX_RULE on the event console table could not be created in database Monitoring as login app_user. The table may have been created without it." If the same login lacks the CREATE TABLE right, error 262 stays first and is followed by the sentence about the table, the database and the login.

The index message says "may" on purpose. The two scripts are separate strings, so the table can already exist when the index fails, but a surrounding transaction could also undo it. That leads to the main thing to check: an error caught inside TRY can make an open transaction uncommittable, so the server may roll it back before the client does. If the base class runs these scripts in a transaction, its rollback path has to tolerate that. THROW also needs SQL Server 2012 or later, and it passes on only the last error when one statement raises several. A client-side command timeout never reaches CATCH, so it keeps its present text.

On success nothing changes in the result, since the column list and the index keys stay as they are. A test against a real server should create the table and IX_RULE in an empty database. It should then run the table script again and assert that the first error number is 2714 and that the message also contains the database name. Running the index script a second time should likewise keep the server's own error first and mention IX_RULE in the added sentence.

@@ -33,9 +33,13 @@
         {
             List<string> script = new List<string>();
 
+            // Each script reports what it was creating when it fails.
+            // RAISERROR with severity 10 is informational only: SqlClient appends its text to the SqlException,
+            // and THROW keeps the original error (number and message) as the first one.
             script.Add
             (
 @"
+BEGIN TRY
 CREATE TABLE [dbo].[VALNEVO_AAM_CONSOLE](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime2](7) NOT NULL,
@@ -98,14 +102,34 @@
 	[OPSGENIE_ENTRY_ALIAS] [nvarchar](256) NULL,
 	[OPSGENIE_EXTRA] [nvarchar](max) NULL,
 	[SERVICEMANAGER_ENTRY_ID] [nvarchar](256) NULL
-)
+);
+END TRY
+BEGIN CATCH
+	DECLARE @database nvarchar(128) = DB_NAME();
+	DECLARE @login nvarchar(128) = SUSER_SNAME();
+	RAISERROR(
+		N'The event console table could not be created in database %s as login %s.',
+		10, 1, @database, @login);
+	THROW;
+END CATCH
 "
             );
             
+            // The table script has already run at this point, so the message also points at a table left without its index.
             script.Add
             (
 @"
-CREATE INDEX [IX_RULE] ON [dbo].[VALNEVO_AAM_CONSOLE] ([MACHINE] ASC, [RULE] ASC)
+BEGIN TRY
+CREATE INDEX [IX_RULE] ON [dbo].[VALNEVO_AAM_CONSOLE] ([MACHINE] ASC, [RULE] ASC);
+END TRY
+BEGIN CATCH
+	DECLARE @database nvarchar(128) = DB_NAME();
+	DECLARE @login nvarchar(128) = SUSER_SNAME();
+	RAISERROR(
+		N'Index IX_RULE on the event console table could not be created in database %s as login %s. The table may have been created without it.',
+		10, 1, @database, @login);
+	THROW;
+END CATCH
 "
             );
 
